The chest tests never follow a queued chest all the way through outside the tutorial. One test moves a SLOT_1 chest into the main slot and stops while its timer is still running. The only test that opens a main chest for rewards puts the chest straight into the main slot. We want a case that takes a queued chest through the main-slot timer to its rewards.

The backdate, save and restart sequence is also copied in two tests with the same five-second offset. New timer cases should be able to reuse it instead of copying it again.

The chest tests cover the stages of a queued chest one at a time. ATappedQueuedChestMovesToTheMainSlotAndStartsItsTimer puts a BRONZE chest in SLOT_1 and taps its slot button. It checks that the chest is now in SLOT_MAIN with a running timer, then restarts and checks that it persists. AMainChestWhoseTimerHasRunOutOpensWithItsRewards writes a SILVER chest straight into SLOT_MAIN with PutChest, backdates the MAIN timer, saves, restarts and opens it.

No test joins the two. A chest that was moved up from a queued slot is never opened once its timer has run out. The move may leave the main slot or its timer in a state that differs from a chest written there directly, and nothing checks that. The chest tutorial test does go from SLOT_1 to rewards, but it uses the free skip, which the running-timer test finds hidden outside the tutorial. So the normal path, where a player waits out the timer and comes back after a restart, is untested from start to end.

The second weakness is in the code itself. Expiring a timer takes three steps. The test calls SetChestDate with DateTime.Now.AddSeconds(-5).ToBinary(), then Main.SaveDataManager.SaveGame(), then Play.Restart(). The main-timer test and the free-chest test each write out all three. A new case would make a third copy. I want one static helper next to PutChest that takes the eChestTimer and an optional number of seconds ago, defaulting to 5, and does all three steps. Both existing tests will call it, and the comment that explains the ToBinary storage moves into the helper's summary.

I could fold the new path into the existing SLOT_1 test by adding the expiry and the opening at its end. I prefer not to. That test pins down something narrower and useful: the timer starts, has not finished, and survives a restart. It checks the time left with InRange between 1 second and GetChestTimeToOpen(BRONZE). Backdating the timer inside it would mix two claims into one failure. A separate test keeps each claim readable.

The main-timer test zeroes Coins and Gems after backdating the timer but before saving. With the helper, the zeroing has to come first, because the helper saves and restarts straight away. The order of the writes does not matter, since they all happen before SaveGame. The values that reach the reloaded game are the same as today: Coins 0, Gems 0, MAIN timer five seconds in the past. Its comment is reworded to match the new order. In the free-chest test the three lines become one call with eChestTimer.FREE. Its comment about backdating and restarting stays true.

The new test places BRONZE in SLOT_1 and zeroes coins and gems. It enters the chest screen, invokes m_ChestSlots[0].m_OpenButton and checks that BRONZE has reached SLOT_MAIN. It then expires the MAIN timer through the helper. This overwrites the date the move just set, exactly as the existing main-timer test overwrites the date of a chest written directly. After the restart the test checks that BRONZE is still in the main slot and SLOT_1 is still empty. It then enters the screen again, which probably starts from the title after a restart, as the main-timer test already assumes. It opens the main slot and expects the celebration page. It expects Coins and Gems within the BRONZE chest's m_CoinsMinAmount to m_CoinsMaxAmount and m_GemsMinAmount to m_GemsMaxAmount. The main slot should end up NOT_SET, and Play.Exceptions should be empty.

Here is a concrete case. Today the main-timer test stores the MAIN date as Now minus 5 seconds, with Coins 0 and Gems 0, and then restarts. With the helper it stores the same date and the same zeros. In the new test, the MAIN date right after the tap lies in the future, about GetChestTimeToOpen(BRONZE) seconds ahead. After the helper runs it is five seconds in the past, so the opening should grant rewards instead of being refused, as it is in the running-timer test.

If the gem range for bronze starts at zero, the gem check still holds, because InRange includes its bounds. The optional seconds parameter keeps the default of 5 that both tests use today. The parameter only lets a later case choose a longer offset without copying the sequence again. Nothing outside this class relies on these private helpers or test names.

@@ -19,6 +19,17 @@
 		Main.SaveDataPlayer.PutChestInSlot(slot, chest, Main.SaveDataPlayer.IslandSelected);
 	}
 
+	/// <summary>
+	/// Sets the chest timer, stored as DateTime.ToBinary, to have run out the given number of
+	/// seconds ago, then saves and restarts so that the loaded state sees it as expired.
+	/// </summary>
+	static void ExpireTimerAndRestart(Enums.eChestTimer timer, int secondsAgo = 5)
+	{
+		Main.SaveDataPlayer.SetChestDate(timer, DateTime.Now.AddSeconds(-secondsAgo).ToBinary());
+		Main.SaveDataManager.SaveGame();
+		Play.Restart();
+	}
+
 	[Fact]
 	public void ATappedQueuedChestMovesToTheMainSlotAndStartsItsTimer()
 	{
@@ -124,13 +135,11 @@
 	{
 		Play.AtTitle();
 		PutChest(Enums.eChestSlot.SLOT_MAIN, Enums.eChestType.SILVER);
-		// The main timer is stored as DateTime.ToBinary. Setting it 5 seconds in the past makes
-		// the chest openable once the save is reloaded.
-		Main.SaveDataPlayer.SetChestDate(Enums.eChestTimer.MAIN, DateTime.Now.AddSeconds(-5).ToBinary());
 		Main.SaveDataPlayer.Coins = 0;
 		Main.SaveDataPlayer.Gems = 0;
-		Main.SaveDataManager.SaveGame();
-		Play.Restart();
+		// Setting the main timer 5 seconds in the past makes the chest openable once the save is
+		// reloaded.
+		ExpireTimerAndRestart(Enums.eChestTimer.MAIN);
 		Play.Tap(cButton.eButton.CHESTS_SCREEN_ENTER, 30);
 		Main.ChestsScreen.m_MainChestSlot.m_OpenButton.onClick.Invoke();
 		Play.Wait(60);
@@ -144,6 +153,32 @@
 	}
 
 	[Fact]
+	public void AQueuedChestOpensWithItsRewardsOnceItsMainTimerHasRunOut()
+	{
+		Play.AtTitle();
+		PutChest(Enums.eChestSlot.SLOT_1, Enums.eChestType.BRONZE);
+		Main.SaveDataPlayer.Coins = 0;
+		Main.SaveDataPlayer.Gems = 0;
+		Play.Tap(cButton.eButton.CHESTS_SCREEN_ENTER, 30);
+		Main.ChestsScreen.m_ChestSlots[0].m_OpenButton.onClick.Invoke();
+		Play.Wait(5);
+		Assert.Equal(Enums.eChestType.BRONZE, Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_MAIN));
+		// Moving the chest up started the main timer, which is now set to have run out.
+		ExpireTimerAndRestart(Enums.eChestTimer.MAIN);
+		Assert.Equal(Enums.eChestType.BRONZE, Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_MAIN));
+		Assert.Equal(Enums.eChestType.NOT_SET, Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_1));
+		Play.Tap(cButton.eButton.CHESTS_SCREEN_ENTER, 30);
+		Main.ChestsScreen.m_MainChestSlot.m_OpenButton.onClick.Invoke();
+		Play.Wait(60);
+		Assert.True(Play.Shown(cPage.ePage.CELEBRATION_SCREEN));
+		cChestData bronze = Main.MetagameManager.GetChestData(Enums.eChestType.BRONZE);
+		Assert.InRange(Main.SaveDataPlayer.Coins, bronze.m_CoinsMinAmount, bronze.m_CoinsMaxAmount);
+		Assert.InRange(Main.SaveDataPlayer.Gems, bronze.m_GemsMinAmount, bronze.m_GemsMaxAmount);
+		Assert.Equal(Enums.eChestType.NOT_SET, Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_MAIN));
+		Assert.Empty(Play.Exceptions);
+	}
+
+	[Fact]
 	public void TheFreeChestOpensAndComesBackOnlyWhenItsTimerHasRunOut()
 	{
 		Play.AtTitle();
@@ -165,9 +200,7 @@
 		Assert.False(Main.ChestsScreen.m_FreeChestOpenButton.gameObject.activeSelf);
 
 		// Backdating the free timer and restarting refills the free slot with a FREE chest.
-		Main.SaveDataPlayer.SetChestDate(Enums.eChestTimer.FREE, DateTime.Now.AddSeconds(-5).ToBinary());
-		Main.SaveDataManager.SaveGame();
-		Play.Restart();
+		ExpireTimerAndRestart(Enums.eChestTimer.FREE);
 		Assert.Equal(Enums.eChestType.FREE, Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_FREE_1));
 	}
 }
